The chain lightning settings are hard to tune in the inspector. First range, link range, aim half-angle, target count and hop interval have no help text and accept any number, though values outside fixed limits are silently replaced later. The basic settings also sit below the repeat and penetration options that refer to them.

Show the settings in labelled groups, basics first, with a Chinese tooltip on every one. Inputs with fixed limits should stop at those limits. Saved assets must keep their values, and defaults and resolved results must stay the same.

The data class keeps two views of most tunables: the raw serialized property and a Resolved property that clamps it. The clamp is sound, but the inspector says nothing about it. FirstRange, LinkRange, AimHalfAngle, MaxTargets and HopInterval each carry a bare SerializeField, so a designer gets a plain number box with no explanation and no sign that some numbers are not honoured.

A concrete case makes the gap clear. Someone types 40 into MaxTargets and the box keeps showing 40, while ResolvedMaxTargets returns 16. Someone else types 1 into HopInterval to slow the chain down, and ResolvedHopInterval returns 0.25. In both cases the asset claims one thing and the resolved value is another, and only reading the source explains the difference.

The order adds to the confusion. Unity draws serialized fields in declaration order, and here RepeatHopInterval comes first, followed by RepeatSameTarget, UseProjectileModifiers and PenetrationLimit. The five basic values are declared at the very end, after the Resolved properties. So the first control is an interval whose tooltip refers to the ordinary hop interval, which is the last control. It also sits above the switch for repeating the same target, which a reader would expect to see first.

I want the inspector to read in the order a person thinks about the effect: how targets are found, how the chain proceeds, whether it repeats, and how penetration and modifiers apply. Four headers do that: 索敌, 连锁, 重复命中 and 穿透与词条. The existing tooltips are in Chinese, so the headers and new help text follow suit. The property names stay in English, because the labels come from them.

For the limits, the Range attribute is the natural fit. It draws a slider with a number box and stops input at both ends, which shows the permitted span without anyone having to read it. The alternative is to write the limits into each tooltip and leave the boxes open. That still lets 40 be typed, and it puts the numbers in prose that nobody will remember to update. Min alone, as RepeatHopInterval has today, covers only the lower end, and the upper end is where the surprise usually lies.

Sliders bring a risk of their own: if the slider says 16 and the clamp later says 20, the inspector misleads again in a new way. I therefore name each limit once as a private constant and use it in both the attribute and the matching Mathf.Clamp. Attribute arguments must be compile-time constants, and const fields satisfy that. MaxTargets uses integer constants, which convert implicitly to the float parameters of Range and leave the integer overload of Mathf.Clamp in use.

The two hop intervals share one pair of limits, since both are clamped to 0.01 and 0.25 today. FirstRange and LinkRange have the same lower limit of 0.1, but I give each its own pair. Their upper limits already differ, at 30 and 20, and a matching lower bound looks like coincidence rather than a rule. A named pair per setting is also easier to find when someone wants to move one of them.

RepeatHopInterval is the one setting where the slider and the clamp cannot coincide. Zero is meaningful there, as it falls back to the normal hop interval, so its slider has to start at 0 rather than at 0.01. That leaves a small gap: 0.004 can still be chosen, and ResolvedRepeatHopInterval still returns 0.01 for it. Snapping that input would need a custom drawer, which is far too much for such a narrow band, so the tooltip says that positive values that are too small are treated as the shortest hop interval.

Saved data needs care. The backing fields are serialized by name, and the names, types and property initialisers all stay, so moving the declarations affects only the drawing order. An asset that already stores 40 for MaxTargets should still load 40 and still resolve to 16. As far as I know, Unity's slider writes back only when somebody touches the control, so merely opening such an asset should leave it alone, but that is worth confirming in the editor version in use. For this reason the Resolved clamps have to stay: the slider guides input and does not repair stored values.

Defaults remain 12, 7, 65, 5 and 0.045. Each lies inside its slider, so a freshly added component shows exactly what it holds. The comment that says so describes all five values, so it moves with them and becomes an ordinary comment instead of a summary that formally belongs to FirstRange alone. The summary over the Resolved properties also gains a sentence on why the clamps still matter once the sliders exist.

The help text should promise only what the code supports. FirstRange is described as the distance for finding the first target and LinkRange as the distance for jumping on to the next, which is what the names say. AimHalfAngle is given in degrees either side of the aim, with 180 meaning every direction, which is plain geometry. How the chain component applies the cone on later hops probably depends on what it passes along, so the tooltip does not go into that. The two existing tooltips on modifiers and penetration already say what they need to and keep their wording.

Nothing changes for code that reads the data. LightningArcVisual reads RepeatSameTarget through the component data, and that property keeps its name, type and default of false. The Resolved properties keep their signatures and return the same results for every input, because the constants hold the same literals as the present calls.

If the project draws projectile component data with its own editor, that editor probably relies on ordinary property fields, in which case the headers, sliders and tooltips appear without further work. A drawer that builds its controls by hand would ignore them, so that deserves a quick look in the inspector.

A test should pin the Resolved results at and beyond each limit: MaxTargets 0, 1, 16 and 40 give 1, 1, 16 and 16, and a HopInterval of 1 gives 0.25. For RepeatHopInterval, 0 must give the resolved normal interval, 0.004 must give 0.01 and 0.5 must give 0.25. Another useful check writes out-of-range values through a serialized object, reads them back and confirms the raw values survive. The layout itself is best checked by eye: four groups, basics on top, and a tooltip on every setting.

@@ -5,7 +5,8 @@
  * the lowest distance score and returns its index, or -1. TryUseLockedHit rechecks an earlier hit
  * against the same target and, if it still holds, moves its centroid and point to the current
  * origin. ChainLightningData exposes the serialized values together with clamped Resolved
- * versions.
+ * versions, and lays them out in the inspector in labelled groups whose sliders share the
+ * limits of those clamps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,17 +136,64 @@
     [System.Serializable]
     public sealed class ChainLightningData : ProjectileComponentData<ChainLightning>
     {
-        [field: SerializeField, Min(0f), Tooltip("重复目标的独立命中间隔；0 沿用普通跳跃间隔。")]
+        // The inspector draws the settings in declaration order, so the basic ones come first and
+        // the options that refer to them follow.
+        //
+        // The initialisers of the first five are the default raw values before clamping, and each
+        // already lies inside its resolved range.
+        [field: Header("索敌")]
+        [field: SerializeField, Range(FirstRangeMin, FirstRangeMax)]
+        [field: Tooltip("搜索首个目标的最大距离。")]
+        public float FirstRange { get; private set; } = 12f;
+
+        [field: SerializeField, Range(LinkRangeMin, LinkRangeMax)]
+        [field: Tooltip("跳向下一个目标的最大距离。")]
+        public float LinkRange { get; private set; } = 7f;
+
+        [field: SerializeField, Range(AimHalfAngleMin, AimHalfAngleMax)]
+        [field: Tooltip("瞄准方向两侧允许的夹角（度）；180 表示不限方向。")]
+        public float AimHalfAngle { get; private set; } = 65f;
+
+        [field: Header("连锁")]
+        [field: SerializeField, Range(MaxTargetsMin, MaxTargetsMax)]
+        [field: Tooltip("单次闪电链的目标数量上限。")]
+        public int MaxTargets { get; private set; } = 5;
+
+        [field: SerializeField, Range(HopIntervalMin, HopIntervalMax)]
+        [field: Tooltip("相邻两次跳跃之间的间隔（秒）。")]
+        public float HopInterval { get; private set; } = 0.045f;
+
+        [field: Header("重复命中")]
+        [field: SerializeField, Tooltip("开启后闪电链可重复命中同一目标。")]
+        public bool RepeatSameTarget { get; private set; }
+
+        // The slider starts at 0 rather than at the shortest hop, because 0 selects the normal hop
+        // interval.
+        [field: SerializeField, Range(0f, HopIntervalMax)]
+        [field: Tooltip("重复目标的独立命中间隔（秒）；0 沿用普通跳跃间隔，大于 0 但过小的值按最短跳跃间隔处理。")]
         public float RepeatHopInterval { get; private set; }
 
-        [field: SerializeField] public bool RepeatSameTarget { get; private set; }
-
+        [field: Header("穿透与词条")]
         [field: SerializeField, Tooltip("沿用投射物穿透次数与额外单体命中词条；关闭时保留独立试验参数。")]
         public bool UseProjectileModifiers { get; private set; }
 
         [field: SerializeField, Min(0), Tooltip("迁移旧闪电链的穿透上限，同样应用穿透词条；0 表示没有单独的穿透上限。")]
         public int PenetrationLimit { get; private set; }
 
+        // Each pair bounds both the inspector slider and the Resolved clamp of a setting, so the
+        // two cannot drift apart.
+        private const float FirstRangeMin = 0.1f;
+        private const float FirstRangeMax = 30f;
+        private const float LinkRangeMin = 0.1f;
+        private const float LinkRangeMax = 20f;
+        private const float AimHalfAngleMin = 1f;
+        private const float AimHalfAngleMax = 180f;
+        private const int MaxTargetsMin = 1;
+        private const int MaxTargetsMax = 16;
+        // Shared by the normal and the repeat hop interval.
+        private const float HopIntervalMin = 0.01f;
+        private const float HopIntervalMax = 0.25f;
+
         public override int GetOrder()
         {
             return -1;
@@ -153,28 +201,22 @@
 
         /// <summary>
         /// The Resolved values clamp the serialized ones into fixed ranges. For example, MaxTargets
-        /// 0 becomes 1 and 40 becomes 16.
-        /// </summary>
-        public float ResolvedFirstRange => Mathf.Clamp(FirstRange, 0.1f, 30f);
-        public float ResolvedLinkRange => Mathf.Clamp(LinkRange, 0.1f, 20f);
-        public float ResolvedAimHalfAngle => Mathf.Clamp(AimHalfAngle, 1f, 180f);
-        public int ResolvedMaxTargets => Mathf.Clamp(MaxTargets, 1, 16);
-        public float ResolvedHopInterval => Mathf.Clamp(HopInterval, 0.01f, 0.25f);
+        /// 0 becomes 1 and 40 becomes 16. The sliders only guide new input, so the clamps still
+        /// matter for assets that already store a value outside the limits.
+        /// </summary>
+        public float ResolvedFirstRange => Mathf.Clamp(FirstRange, FirstRangeMin, FirstRangeMax);
+        public float ResolvedLinkRange => Mathf.Clamp(LinkRange, LinkRangeMin, LinkRangeMax);
+        public float ResolvedAimHalfAngle =>
+            Mathf.Clamp(AimHalfAngle, AimHalfAngleMin, AimHalfAngleMax);
+        public int ResolvedMaxTargets => Mathf.Clamp(MaxTargets, MaxTargetsMin, MaxTargetsMax);
+        public float ResolvedHopInterval =>
+            Mathf.Clamp(HopInterval, HopIntervalMin, HopIntervalMax);
         /// <summary>
         /// A repeat interval of 0 falls back to the normal hop interval. Otherwise it is clamped
         /// the same way, so 0.5 becomes 0.25.
         /// </summary>
         public float ResolvedRepeatHopInterval => RepeatHopInterval > 0f
-            ? Mathf.Clamp(RepeatHopInterval, 0.01f, 0.25f)
+            ? Mathf.Clamp(RepeatHopInterval, HopIntervalMin, HopIntervalMax)
             : ResolvedHopInterval;
-        /// <summary>
-        /// These are the default raw values before clamping, and each already lies inside its
-        /// resolved range.
-        /// </summary>
-        [field: SerializeField] public float FirstRange { get; private set; } = 12f;
-        [field: SerializeField] public float LinkRange { get; private set; } = 7f;
-        [field: SerializeField] public float AimHalfAngle { get; private set; } = 65f;
-        [field: SerializeField] public int MaxTargets { get; private set; } = 5;
-        [field: SerializeField] public float HopInterval { get; private set; } = 0.045f;
     }
 }
